Once an entity has been marked for deletion in a silent entity graph, the mark cannot be taken back. A caller who changes its mind, or who works on a cloned graph and wants to keep one of the marked entities after all, has to rebuild the graph from scratch. Callers also have no direct way to ask whether an entity is already marked. They have to search the list of entities to delete themselves. Marks should be withdrawable, one at a time or all at once, and checkable. This should work either by the entity or by its ObjectID, so a copy of the entity from a cloned graph can be used as well.

Today the graph keeps its deletions in a dictionary keyed by ObjectID. `MarkForDelete` writes the entity into it, and a repeated mark keeps the single entry. `GetEntitiesToDelete` hands out a fresh list of the values. That is the only public traffic with the deletes. Nothing removes an entry, so a mark is permanent for the life of the graph. The protected `Deletes` property and the explicit internal interface do expose the dictionary. That is plumbing for subclasses and the framework, not something an ordinary caller should reach into.

The gap shows up in the natural workflow around `Clone`. A revised copy of a graph is made, and the user edits it before it is compared or merged back. Edits include undoing a deletion. With only `MarkForDelete` available, the revised graph can grow its deletes but never shrink them. So "the user restored the line they removed" cannot be expressed, short of building a new graph and re-marking everything except that one entity.

I want three abilities: withdraw one mark, withdraw all marks, and ask whether something is marked. The dictionary is keyed by ObjectID, and `Clone` keeps every ObjectID. So the ObjectID is the natural handle. It lets a caller holding an entity from the original graph act on the clone, where the entity is a different object with the same ID.

I therefore add a pair of `UnmarkForDelete` overloads. The Guid overload is virtual and does the work with `myDeletes.Remove`, returning whether an entry was there. The entity overload is non-virtual and forwards its ObjectID to the Guid overload. `IsMarkedForDelete` gets the same pair over `ContainsKey`. `UnmarkAllForDelete` withdraws every mark and returns how many there were.

Why only one virtual hook? `MarkForDelete` is virtual and `EntityGraph` overrides it, presumably to record the change for its observers or savepoints. If withdrawal is to be observable in the same way, a subclass should need to override exactly one method and catch every path. That includes the by-entity overload and the "all" variant. For that reason `UnmarkAllForDelete` does not simply call `myDeletes.Clear()`. It snapshots the keys into a list and calls the virtual `UnmarkForDelete(Guid)` for each, counting the true results. The snapshot also avoids changing the dictionary while enumerating it. If an override declines to remove an entry and returns false, the count reports that honestly. Whether `EntityGraph` should override the new hook to notify its watchers still has to be checked. Until it does, withdrawals on an `EntityGraph` are silent, like everything else in this base class.

I considered adding these members to `ISilentEntityGraph`, since `Clone` returns that interface. I leave the interface alone for now. It probably has other implementers or mocks, and widening it would break them. `Clone` actually constructs a `SilentEntityGraph`, so a caller can cast the result to reach the new members. `EntityGraph` inherits them through its base class without any change.

Some edge cases follow from the dictionary semantics. Unmarking something never marked returns false and changes nothing. So does unmarking the same entity twice. Unmarking by the entity overload uses only its ObjectID, never reference identity. So a copy from a clone removes the entry even though the stored object is a different instance. Marking again after an unmark simply re-adds the entry. `GetEntitiesToDelete` keeps returning a new list each time. A list taken before an unmark still holds the withdrawn entity, while the next call does not. The lookup cache is untouched: it maps entities in the graph, not deletes, and withdrawing a mark does not move anything into or out of the graph.

Here is an example with the present lines. A graph is built over a customer, and `line2` with ObjectID G is marked. `GetEntitiesToDelete()` returns one element, `line2`, and nothing a caller can do brings that down to zero. With the new lines, `UnmarkForDelete(line2)` returns true. `IsMarkedForDelete(G)` then returns false and `GetEntitiesToDelete()` returns an empty list. A second `UnmarkForDelete(line2)` returns false.

A second example involves a clone. Suppose the original has `line1` and `line2` marked, and `Clone` produces `revised`. Casting `revised` to `SilentEntityGraph` and calling `UnmarkForDelete(line2.ObjectID)` returns true, and the clone's deletes now hold only the copy of `line1`. The original still lists both, because `Clone` gives the copy its own dictionary. Calling `UnmarkAllForDelete()` on the clone afterwards returns 1 and leaves the original's two marks in place. I note this separation in the `Clone` comment, so nobody assumes the two share their deletes.

The comments need to follow the change. The class summary currently describes the deletes as something entities are simply marked into, so it gains a sentence about withdrawing marks. The `MarkForDelete` summary points at the way back. `GetEntitiesToDelete`, which has no comment today, gets a short one saying the list is a snapshot, because that now matters once entries can disappear.

A test should pin down four things. The return values of the unmark calls are true then false. Unmarking by ObjectID with an entity copy from a clone works and leaves the original untouched. `UnmarkAllForDelete` returns the number of marks and leaves `GetEntitiesToDelete` empty. A test subclass overriding `UnmarkForDelete(Guid)` sees every withdrawal, including those made through the entity overload and through `UnmarkAllForDelete`. The existing merger tests keep passing unchanged, since marking, cloning and listing deletes behave exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A graph of the entities reached from a root, with the entities marked for deletion keyed by
-    /// ObjectID. It does not watch for changes; EntityGraph adds that on top of it.
+    /// ObjectID. A mark can be withdrawn again, by entity or by ObjectID. It does not watch for
+    /// changes; EntityGraph adds that on top of it.
     /// </summary>
     public class SilentEntityGraph : ISilentEntityGraph, ISilentEntityGraphInternal
     {
@@ -36,11 +37,47 @@
         }
 
         /// <summary>
-        /// Marking an entity again keeps its one entry.
+        /// Marking an entity again keeps its one entry. UnmarkForDelete withdraws the mark.
         /// </summary>
         public virtual void MarkForDelete(IGraphManagedEntity myEntity)
         {
             myDeletes[myEntity.ObjectID] = myEntity;
+        }
+
+        /// <summary>
+        /// Withdraws the mark for delete of the entity with the ObjectID of the given entity, so a
+        /// copy of the entity from a cloned graph serves as well. Returns false if it was not marked.
+        /// </summary>
+        public bool UnmarkForDelete(IGraphManagedEntity myEntity)
+        {
+            return UnmarkForDelete(myEntity.ObjectID);
+        }
+
+        /// <summary>
+        /// Withdraws the mark for delete of the entity with the given ObjectID. Returns false if no
+        /// entity with that ObjectID is marked. Every withdrawal passes through this method, so a
+        /// subclass overrides only this one.
+        /// </summary>
+        public virtual bool UnmarkForDelete(Guid argObjectID)
+        {
+            return myDeletes.Remove(argObjectID);
+        }
+
+        /// <summary>
+        /// Withdraws every mark for delete, one at a time through UnmarkForDelete, and returns how
+        /// many marks were withdrawn.
+        /// </summary>
+        public int UnmarkAllForDelete()
+        {
+            int count = 0;
+            foreach (Guid objectID in new List<Guid>(myDeletes.Keys))
+            {
+                if (UnmarkForDelete(objectID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -56,15 +93,36 @@
             return entities;
         }
 
+        /// <summary>
+        /// The entities marked for delete at the time of the call; later marks or withdrawals do not
+        /// change a list already returned.
+        /// </summary>
         public IList<IGraphManagedEntity> GetEntitiesToDelete()
         {
             return new List<IGraphManagedEntity>(myDeletes.Values);
         }
 
         /// <summary>
+        /// Whether an entity with the ObjectID of the given entity is marked for delete.
+        /// </summary>
+        public bool IsMarkedForDelete(IGraphManagedEntity myEntity)
+        {
+            return IsMarkedForDelete(myEntity.ObjectID);
+        }
+
+        /// <summary>
+        /// Whether an entity with the given ObjectID is marked for delete.
+        /// </summary>
+        public bool IsMarkedForDelete(Guid argObjectID)
+        {
+            return myDeletes.ContainsKey(argObjectID);
+        }
+
+        /// <summary>
         /// The root and the deletes are copied in one binary round trip, so an entity reached from
         /// both stays one object in the copy, and every copy keeps its ObjectID. The copy's lookup
-        /// cache is built at once.
+        /// cache is built at once. The copy keeps its own deletes, so withdrawing a mark in it, by
+        /// the shared ObjectID, leaves the original still marked.
         /// </summary>
         public ISilentEntityGraph Clone()
         {
